When the OPC server is down, reading, writing, querying properties or cancelling a subscription hands back a bare null reference error, which says nothing about the server or why it is gone. These calls should instead return an error saying that the server is not connected or has shut down, with the last known cause attached where there is one. Also, if disconnecting or disposing a bad server fails, that server stays in use. It must always be dropped, and its loss recorded as for any other bad server, so that later calls report the real situation.

The four calls that matter here are Read, Write, GetProperties and CancelSubscription. Each asks GetDisposedException whether this object is disposed, and if it is not, goes straight to the _server field inside a try block. Disposal is the only condition they check. A missing server is a different condition, and a perfectly ordinary one: the teardown on a bad status sets _server to null on purpose, while this object lives on and waits for a better status.

In that state the call on _server fails with a NullReferenceException. The catch block picks it up and returns it through the out parameter, so the calling convention is respected but the content is useless. An operator sees a message about an object reference and probably suspects a bug in the client, when the truth is that the server has shut down or cannot be reached. This object already holds that truth in _serverStatus, whose StatusException carries the cause.

The second weakness sits in the teardown. Detaching the shutdown handler, disconnecting, disposing and clearing the field all share one try block with an empty catch. The steps are ordered so that the field is cleared last. If Disconnect throws, which is quite likely for a server that has just died, then haveServerAndWasBad is never set, Dispose is skipped and _server keeps pointing at the server that was just judged bad. If Dispose throws, the flag is set but the field still keeps the bad server.

The two belong together. Any message based on the field being null is only as reliable as the code that clears it. If I improved the message alone, a failed disconnect would still send the next Read to the dead server, and the caller would get whatever error that object happens to raise instead of the recorded cause.

For the calls I want one private method, GetAvailableServer, which yields either a server or the reason there is none. It asks GetDisposedException first, so a disposed object still reports ObjectDisposedException exactly as it does now. After that it copies _server into a local variable and, if that is null, builds the unavailable error. Callers then work on the local, so the field cannot turn null between the check and the call.

I considered taking _serverLock while fetching the server and decided against it. The status check probably holds that lock through a whole connection attempt, so a read would block for as long as an unreachable server takes to time out. Today these calls do not wait for the lock, and they should fail quickly when there is nothing to talk to. The price is that a server can still be torn down just after it was fetched. That call then fails with the library's own error and lands in the existing catch, as it does at present.

The error itself is an InvalidOperationException with the status exception as its inner exception. Handing back the status exception directly would be shorter, but it would look as if this particular read had produced it, and the same exception object would be given to many callers as their own failure. Wrapping keeps the two apart and still lets anyone who needs the details reach them. Code above this class probably treats any non-null exception as a failure; whether something there looks specifically for NullReferenceException still has to be checked, though it would be a strange thing to rely on.

The text and the inner exception should describe the same event. I therefore read _serverStatus once into a local and take both ServerState and StatusException from it, rather than combining two fields that can be written at slightly different moments. A shutdown gets its own wording, because it tells the operator that the server ended the connection, which calls for a different response from a server that cannot be reached.

Sometimes there is no cause to attach. The server may never have been contacted, or it may have reported a poor state without any exception. There is also probably a short gap after the field is cleared and before the new status is published. In all of these StatusException is null, and the error simply says that the OPC server is not connected, with no inner exception. That is less informative, but it is true, and it invents no reason.

Take a server that could not be reached, where the recorded exception has the message "Connection refused". At present Read with one item returns null and a NullReferenceException. With the new method it returns null and an InvalidOperationException reading "The OPC server is not connected: Connection refused", with the recorded exception inside. If the recorded state is Shutdown and the message is "Maintenance", the text becomes "The OPC server has shut down: Maintenance".

Now take a connected server with the shutdown handler linked, a bad status, and a Disconnect that throws. At present the handler is gone and _serverShutdownLinked is false, yet _server is still set and haveServerAndWasBad is still false. With the new order the field is null and the flag is true before anything risky runs, Disconnect fails into its own catch, and Dispose is still called. The comment that follows the teardown says it runs after the server was nulled; that now holds on the failing path too.

This means that haveServerAndWasBad becomes true in a case where it used to stay false. The flag probably feeds the notification to the links, so they may hear about a lost server that was passed over before. I regard that as correct, since a server has indeed been discarded and its links have to learn of it like in every other teardown. The empty catches remain deliberate: the status that condemned the server is the interesting error, and a failed goodbye should not replace it.

CancelSubscription needs a little care. It detaches the data change handler before it asks the server to cancel, and that has to keep happening when the server is gone, otherwise a late notification could still reach a subscription the caller has given up. So its disposal check stays where it is and the server is fetched only after the handler is detached. With no server the handler is still removed and the caller gets the clear error, where today it gets the null reference. Treating the cancellation as a success would be defensible, but it would change a failure into a success, and nobody asks for that.

Tests should pin down the error for each of the four calls with no server: the InvalidOperationException type, the two wordings with a cause, the plain wording without one, and the inner exception being the recorded one. A disposed object must still give ObjectDisposedException. For the teardown, a server whose Disconnect throws and another whose Dispose throws should both end with no server held, with Dispose attempted in each case. One more test should confirm that CancelSubscription detaches the handler even though it reports that the server is not connected.

@@ -558,28 +558,39 @@
 				// On not-OK state, be sure that the OPC server is discarded
 				if (!newServerStatus.IsOk)
 				{
-					try
+					// Disconnect and dispose the possibly partially alive server
+					Server badServer = _server;
+					if (badServer != null)
 					{
-						// Disconnect and dispose the possibly partially alive _server
-						if (_server != null)
+						// The server is given up before the teardown starts, so a failure below
+						// cannot leave the bad server in use.
+						_server = null;
+						haveServerAndWasBad = true;
+						try
 						{
 							// The shutdown handler is detached before disconnecting so the
 							// disconnect cannot re-enter ServerStatusRecognize through the
 							// shutdown event.
-							if (_serverShutdownLinked && _server.IsConnected)
+							if (_serverShutdownLinked && badServer.IsConnected)
 							{
 								_serverShutdownLinked = false;
-								_server.ServerShutdown -= Server_ServerShutdown;
-
-								_server.Disconnect();
+								badServer.ServerShutdown -= Server_ServerShutdown;
+
+								badServer.Disconnect();
 							}
-							haveServerAndWasBad = true;
-							_server.Dispose();
-							_server = null;
 						}
-					}
-					catch
-					{
+						catch
+						{
+							// A dead server may fail to disconnect; it still has to be disposed.
+						}
+						try
+						{
+							badServer.Dispose();
+						}
+						catch
+						{
+							// The bad status is the error worth reporting, not the failed disposal.
+						}
 					}
 					// This runs after the server was nulled above, so the flag is normally set
 					// here; the first OK status afterwards then forces a notification through
@@ -741,6 +752,50 @@
 	}
 
 	/// <summary>
+	/// Gets the OPC server to be used for a server call, or the reason why there is none.
+	/// </summary>
+	/// <param name="exception">
+	/// The reason why the server cannot be used, or <c>null</c> if a server is returned.
+	/// </param>
+	/// <returns>The OPC server, or <c>null</c> if it cannot be used now.</returns>
+	[CanBeNull]
+	private Server GetAvailableServer([CanBeNull] out Exception exception)
+	{
+		exception = GetDisposedException();
+		if (exception != null)
+			return null;
+
+		// The server lock is not taken here, because a status check can hold it for the whole
+		// connection attempt. The local copy keeps the check and the call on the same object.
+		Server server = _server;
+		if (server == null)
+			exception = GetServerUnavailableException();
+		return server;
+	}
+
+	/// <summary>
+	/// Creates the exception that explains why there is currently no OPC server to call.
+	/// </summary>
+	/// <returns>
+	/// The exception, with the last known status exception as its inner exception, if there is any.
+	/// </returns>
+	[NotNull]
+	private Exception GetServerUnavailableException()
+	{
+		// The state and the cause are taken from one status object, so they always match.
+		NetApiOpcDaServerStatus serverStatus = _serverStatus;
+		Exception statusException = serverStatus.StatusException;
+		if (statusException == null)
+			return new InvalidOperationException("The OPC server is not connected.");
+
+		string format = serverStatus.ServerState == NetApiOpcDaServerState.Shutdown
+			? "The OPC server has shut down: {0}"
+			: "The OPC server is not connected: {0}";
+		return new InvalidOperationException(
+			String.Format(CultureInfo.CurrentCulture, format, statusException.Message), statusException);
+	}
+
+	/// <summary>
 	/// Gets the exception to be used from within the <see cref="Subscription_AddItems" /> method.
 	/// </summary>
 	/// <param name="subscription">The subscription instance.</param>
@@ -808,14 +863,14 @@
 	{
 		ContractUtils.RequiresNotNull(items, "items");
 
-		exception = GetDisposedException();
-		if (exception != null)
-		   return null;
+		Server server = GetAvailableServer(out exception);
+		if (server == null)
+			return null;
 		try
 		{
 			// Server errors are returned through the out parameter with a null result, never
 			// thrown to the caller.
-			return _server.Read(items);
+			return server.Read(items);
 		}
 		catch (Exception localException)
 		{
@@ -834,12 +889,12 @@
 	public Opc.IdentifiedResult[] Write([NotNull] Opc.Da.ItemValue[] values, [CanBeNull] out Exception exception)
 	{
 		ContractUtils.RequiresNotNull(values, "values");
-		exception = GetDisposedException();
-		if (exception != null)
+		Server server = GetAvailableServer(out exception);
+		if (server == null)
 			return null;
 		try
 			{
-				return _server.Write(values);
+				return server.Write(values);
 			}
 			catch (Exception localException)
 		{
@@ -868,7 +923,11 @@
 			// The handler is detached before cancelling so no data change is delivered for a
 			// subscription being removed.
 			subscription.DataChanged -= dataChangedEventHandler;
-			_server.CancelSubscription(subscription);
+			// The server is looked up only now, so the handler is detached even when the server
+			// is gone.
+			Server server = GetAvailableServer(out exception);
+			if (server != null)
+				server.CancelSubscription(subscription);
 		}
 		catch (Exception localException)
 		{
@@ -886,13 +945,13 @@
 	{
 		ContractUtils.RequiresNotNull(itemIDs, "itemIDs");
 
-		exception = GetDisposedException();
-		if (exception != null)
+		Server server = GetAvailableServer(out exception);
+		if (server == null)
 			return null;
 		try
 		{
 			// Property queries need the DA server type, so the held server is cast to it.
-			return ((Opc.Da.Server)(_server)).GetProperties(itemIDs, propertyIDs, returnValues);
+			return ((Opc.Da.Server)(server)).GetProperties(itemIDs, propertyIDs, returnValues);
 		}
 		catch (Exception localException)
 		{
